When a rainfall provider comes back with no rainfall data, the base class passes the empty result straight through. The offline simulation then runs without any rain, and nothing signals that the rainfall could not be resolved. For some rainfall sources an empty result can only mean something went wrong. Those providers should be able to say that an empty result is unacceptable and make the request fail with a clear message naming the rainfall. Providers that do not opt in must behave exactly as they do today.

Today `ProvideAsync` checks that `context` and `simulationRainfall` are not null and that the rainfall's `Type` matches `HandledType`. It then hands back whatever `GetRainfallDataAsync` returns. The base class never looks at what comes back. If a derived provider resolves the rainfall but ends up with an empty collection of `ITimeSeriesDataSamples`, the caller gets that empty collection. From the caller's side that looks the same as a real dry simulation. For a source where "no samples" can only mean the lookup failed, the failure is silent, and the run is probably wrong without anyone noticing.

The check belongs in the base class, not in each provider. `ProvideAsync` is the one shared entry point, and it already owns the type check and its error message. A rule for empty results sits naturally next to that check. If each `GetRainfallDataAsync` override repeated its own check, the messages would differ, and a new provider could easily forget it. I also do not want to reject empty results for everyone. Some sources may legitimately produce no samples, and callers rely on the current pass-through. So I make it an opt-in: a protected virtual `AllowsEmptyRainfallData` that defaults to `true`. A derived provider that considers an empty result an error overrides it to `false`. It is a property, not a constructor argument, because the derived classes already express their identity through an overridden property, `HandledType`. Keeping the same shape fits that pattern and keeps the choice in one place.

In `ProvideAsync`, the awaited result goes into a local before it is returned. When the provider does not allow empty data and the result is null or has a `Count` of zero, I throw an `InvalidOperationException`. Its message follows the style of the existing `NotSupportedException`: it names the rainfall `Id` and the handled type, so the failing simulation rainfall can be identified from the message alone. I use `InvalidOperationException` rather than `ArgumentException` because the arguments were valid. The provider simply could not produce data for them. The XML docs on `ProvideAsync` gain a matching `exception` entry so the new failure mode is documented where callers look.

There are a few edge cases. When the option stays at `true`, nothing changes: an empty collection and even a null result pass through exactly as before, because the new condition short-circuits on the flag. When the option is `false`, a null result is treated like an empty one rather than being returned as null, which is the safer reading for a provider that has said it must produce data. The type-mismatch check still runs first, so a wrongly typed rainfall still raises `NotSupportedException` and never reaches the new check. Neither current provider overrides the property, so both keep today's behaviour. `GetSimulationRainAreas` is untouched.

Take a provider with `AllowsEmptyRainfallData` left at its default, given a rainfall with `Id` 42 whose `GetRainfallDataAsync` returns an empty list. Today `ProvideAsync` returns that empty list, and it still does afterwards. Now take the same input with a provider that overrides the property to `false`. `ProvideAsync` throws `InvalidOperationException` with the text "Simulation rainfall (42) of type '…' did not provide any rainfall data", where the type is that provider's `HandledType`. If that provider returns two samples, the collection is returned unchanged in both cases.

Tests should use a small derived test provider and pin down four cases. Empty and null results pass through under the default. Both raise `InvalidOperationException` with the rainfall id in the message once the flag is `false`. A non-empty result is returned as-is under either setting. A type mismatch still raises `NotSupportedException` before the data is fetched at all.

@@ -13,6 +13,16 @@
     /// Gets the type of rainfall handled by this provider.
     /// </summary>
     public abstract RainfallType HandledType { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether an empty rainfall result is accepted for a simulation.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to <c>true</c>. Providers for which an empty result means the rainfall could not be
+    /// resolved can override this to make <see cref="ProvideAsync"/> fail instead of silently
+    /// running the simulation without rain.
+    /// </remarks>
+    protected virtual bool AllowsEmptyRainfallData => true;
 
     /// <summary>
     /// Retrieves rainfall data asynchronously based on the simulation and rainfall configuration.
@@ -33,6 +43,7 @@
     /// <returns>A task that returns a collection of time-series data samples for the simulation.</returns>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="context"/> or <paramref name="simulationRainfall"/> is null.</exception>
     /// <exception cref="NotSupportedException">Thrown when the type of rainfall is not supported.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when no rainfall data is provided and <see cref="AllowsEmptyRainfallData"/> is <c>false</c>.</exception>
     public async Task<IReadOnlyCollection<ITimeSeriesDataSamples>> ProvideAsync(OfflineSimulationContext context,
         OfflineSimulation simulation, SimulationRainfall simulationRainfall)
     {
@@ -47,7 +58,16 @@
         }
 
         // Retrieve the rainfall data
-        return await GetRainfallDataAsync(context, simulation, simulationRainfall);
+        var rainfallData = await GetRainfallDataAsync(context, simulation, simulationRainfall);
+
+        // Reject a missing or empty result unless the provider explicitly accepts it
+        if (!AllowsEmptyRainfallData && (rainfallData == null || rainfallData.Count == 0))
+        {
+            throw new InvalidOperationException($"Simulation rainfall ({simulationRainfall.Rainfall.Id}) of type '{HandledType}'" +
+                                                $" did not provide any rainfall data");
+        }
+
+        return rainfallData;
     }
 
     protected IEnumerable<RainArea> GetSimulationRainAreas(OfflineSimulationContext context, OfflineSimulation simulation)
